The crew and receiving facility section holds who signs for the crew, the facility representative's printed name and title, and where and when the patient was received. Nothing in it tells the screen which of these are still blank, so a chart can be handed over with a signature nobody can attribute.

The section should say at any moment which entries are outstanding, by readable name, and whether the crew side, the facility side and the whole are filled in. This must keep up as the user types or picks. It informs only: entries are stored as today and nothing is blocked.

The setters for SelectedCrew, PrintedName, Title, ReceivingFacility and ReceivingFacilityTime all do the same two things: they store what they are given and announce their own name through RaisePropertyChanged. None of them looks at the value. A null crew member and an empty title are accepted and announced exactly like real ones, and no other property is announced beside them. A view that wants to warn about a blank entry has to work that out from five separate bindings.

Blank values are not exotic here. The controller fills ReceivingFacility with an empty string when it finds no hospital, and it picks SelectedCrew with FirstOrDefault, which gives null when the saved crew member is not among the chart's crew. The printed name and title come from the saved signature row through ToSafeString, so an unfilled row probably arrives as empty text. The section therefore often opens with gaps.

The view model is the right home for the answer, because it already holds all five values and is where they change. Putting the check in the controller would mean running it again after every keystroke, and the controller has no part in a keystroke that goes straight into a bound setter. Putting it in the view would spread the rule over triggers that are hard to test.

I want the result in two shapes. MissingEntries gives the names of the blank entries as a read-only list, and MissingText gives the same names on one line for a plain label. Beside them, IsCrewEntryComplete, IsFacilityEntryComplete and IsEntryComplete give yes or no answers. The crew member and the facility representative are different people signing at different moments, so a single flag for the whole would not tell the user which side to go back to.

The rule for the facility side should exist once. GetMissingFacilityEntries collects the blank ones among printed name, title, location and time, and both the flag and the list are built on it. Writing four conditions for the flag and four more for the list would be just as short, but the two could drift apart when a fifth entry is added. The crew side is a single null test on SelectedCrew, which IsCrewEntryComplete holds and MissingEntries reuses.

For text, blank should mean null, empty or only white space. A printed name of three spaces is as useless on a signed form as no name at all, and string.IsNullOrWhiteSpace covers all three cases. I do not trim or alter what is stored, so the spaces stay in PrintedName; they are only reported as missing. I also do not judge the format of the received time, which is a plain string here. Any non-blank text counts as filled in, because a stricter reading would need knowledge of the date format that belongs elsewhere.

Take a section where the crew member is chosen, PrintedName is set to three spaces, Title is "RN", ReceivingFacility is an empty string and ReceivingFacilityTime is "14:05". Under the present lines each value is stored, each setter announces its own name, and that is the end of it. With the new members MissingEntries holds "Printed name" and "Receiving location", MissingText reads "Printed name, Receiving location", IsCrewEntryComplete is true, and both IsFacilityEntryComplete and IsEntryComplete are false.

If the user then types a real name and a location, the list becomes empty, MissingText is an empty string and all three flags are true. Setting SelectedCrew to null after that puts "Crew member" into the list and turns IsCrewEntryComplete and IsEntryComplete false, while IsFacilityEntryComplete stays true. The crew member goes to the front of the list when several entries are missing, which matches the order of the tabs, crew before facility.

These properties are computed on reading, so a binding only refreshes if something announces them. That is the part that touches the existing setters. Each of the five calls RaiseEntriesChanged after its own notification, passing the flag for its side; the helper announces that flag and then IsEntryComplete, MissingEntries and MissingText. Crew changes do not announce the facility flag and the reverse, since neither can affect the other. I considered storing the list in an ObservableCollection and updating it in place, but then the entries would have to be inserted at the right position and the initial state set up in a constructor. With computed values a freshly created view model already reports all five entries as missing, with no set-up at all.

The cost is small. Every read of MissingEntries, MissingText or IsFacilityEntryComplete builds a list of at most five short strings, and each of the five setters announces four more names than before. A listener that reacts to every notification regardless of name will run more often; one that filters by name notices nothing. While the controller fills the model the flags pass through intermediate states, which is harmless because each announcement is followed by another until the last value is in place.

Some things I leave out on purpose. The reason the patient could not sign is not counted, because it only applies when the patient cannot sign, and listing it would make an ordinary chart look unfinished forever. Whether a signature has actually been drawn is not covered either: that lives in the SignatureTabItem objects passed to AddSignatureTab, and how they record it still has to be checked before anything is built on it. The names of the new flags speak of entries for that reason. The setter of SectionText, which announces nothing, has no bearing on completeness and keeps its behaviour.

For compatibility, every existing property keeps its name, type and stored value, and the controller's assignments and the object initialiser that sets SectionText compile as they do now. No constructor is introduced. ReadOnlyCollection and Collection both come from System.Collections.ObjectModel, the namespace ObservableCollection already belongs to, so no further import is needed. The view still has to bind to the new members before a user sees anything, and that is separate work.

A test should pin down four things. A new instance lists "Crew member", "Printed name", "Title", "Receiving location" and "Time received" in that order. White space counts as blank while PrintedName still returns it unchanged. Filling all five entries gives an empty list, an empty MissingText and three true flags, and clearing one brings back exactly its own name. Finally, setting Title announces "Title" first and then IsFacilityEntryComplete, IsEntryComplete, MissingEntries and MissingText, while setting SelectedCrew announces IsCrewEntryComplete and not the facility flag.

@@ -53,6 +53,7 @@
             {
                 this.selectedCrew = value;
                 this.RaisePropertyChanged("SelectedCrew");
+                this.RaiseEntriesChanged("IsCrewEntryComplete");
             }
         }
 
@@ -66,6 +67,7 @@
             {
                 this.printedName = value;
                 this.RaisePropertyChanged("PrintedName");
+                this.RaiseEntriesChanged("IsFacilityEntryComplete");
             }
         }
 
@@ -79,6 +81,7 @@
             {
                 this.title = value;
                 this.RaisePropertyChanged("Title");
+                this.RaiseEntriesChanged("IsFacilityEntryComplete");
             }
         }
 
@@ -92,6 +95,7 @@
             {
                 this.receivingFacility = value;
                 this.RaisePropertyChanged("ReceivingFacility");
+                this.RaiseEntriesChanged("IsFacilityEntryComplete");
             }
         }
 
@@ -105,6 +109,7 @@
             {
                 this.receivingFacilityTime = value;
                 this.RaisePropertyChanged("ReceivingFacilityTime");
+                this.RaiseEntriesChanged("IsFacilityEntryComplete");
             }
         }
 
@@ -129,6 +134,55 @@
             get { return this.sectionText; }
             set { this.sectionText = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the crew member who signs is chosen.
+        /// </summary>
+        public bool IsCrewEntryComplete
+        {
+            get { return this.SelectedCrew != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the printed name, the title, the receiving location and the time are all filled in.
+        /// </summary>
+        public bool IsFacilityEntryComplete
+        {
+            get { return this.GetMissingFacilityEntries().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the crew and the facility entries are filled in. Says nothing about the signatures themselves.
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get { return this.IsCrewEntryComplete && this.IsFacilityEntryComplete; }
+        }
+
+        /// <summary>
+        /// Gets the names of the entries that are still blank, crew first, then receiving facility. The reason the patient could not sign is not counted, as it only applies when the patient cannot sign.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingEntries
+        {
+            get
+            {
+                Collection<string> missing = this.GetMissingFacilityEntries();
+                if (!this.IsCrewEntryComplete)
+                {
+                    missing.Insert(0, "Crew member");
+                }
+
+                return new ReadOnlyCollection<string>(missing);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the entries that are still blank as one line of text, empty when there are none.
+        /// </summary>
+        public string MissingText
+        {
+            get { return string.Join(", ", this.MissingEntries); }
+        }
         #endregion
 
         #region Methods
@@ -139,6 +193,46 @@
         public void AddSignatureTab(SignatureTabItem signatureTabItem)
         {
             this.SignatureTab.Add(signatureTabItem);
+        }
+
+        /// <summary>
+        /// Adds the name of an entry to the list when its value is blank.
+        /// </summary>
+        /// <param name="missing">The list of missing entries.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <param name="name">The name shown to the user.</param>
+        private static void AddIfBlank(Collection<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the blank entries of the receiving facility.
+        /// </summary>
+        /// <returns>The names, empty when everything is filled in.</returns>
+        private Collection<string> GetMissingFacilityEntries()
+        {
+            Collection<string> missing = new Collection<string>();
+            AddIfBlank(missing, this.PrintedName, "Printed name");
+            AddIfBlank(missing, this.Title, "Title");
+            AddIfBlank(missing, this.ReceivingFacility, "Receiving location");
+            AddIfBlank(missing, this.ReceivingFacilityTime, "Time received");
+            return missing;
+        }
+
+        /// <summary>
+        /// Announces that the completeness of one side, and with it of the section, may have changed.
+        /// </summary>
+        /// <param name="sidePropertyName">The completeness property of the side that changed.</param>
+        private void RaiseEntriesChanged(string sidePropertyName)
+        {
+            this.RaisePropertyChanged(sidePropertyName);
+            this.RaisePropertyChanged("IsEntryComplete");
+            this.RaisePropertyChanged("MissingEntries");
+            this.RaisePropertyChanged("MissingText");
         }
         #endregion
     }
